Building a friend invite link accepts any code that is not blank, although a friend link only opens when its code is 4 to 64 characters of ASCII letters, digits, '-' or '_'. A bad code therefore yields a normal-looking link that fails later for whoever receives it. Link creation should refuse such a code with an ArgumentException whose message says whether length or characters are wrong. Blank codes, server invites and parsing should behave as now.

Create has one check today: a blank code throws an ArgumentException with a general text saying the link could not be generated. Everything else goes into the query, escaped, under friendInvite or invite depending on the friend flag. TryParseFriend is far stricter about the same value: it returns false when the length is below 4 or above 64, or when any character is not an ASCII letter, digit, '-' or '_'. So the writing side can produce a friend link that the reading side is certain to reject, and the failure lands on the recipient and not on the person who made it.

Two inputs show it. With friend set and the code "ab", the query becomes friendInvite=ab and a link is returned, yet TryParseFriend sees length 2 and says false. With "code 1" the space is escaped to %20, the link looks fine, and the decoded value fails on the space. After the change the first throws with the text about 4 to 64 characters, and the second, at six characters, passes the length rule and throws with the text about permitted characters. A code such as "abcd" gives the same link as before.

I could run the finished link back through TryParseFriend inside Create and throw if it fails. That is short, but a bare false cannot say which rule was broken, and it would also start judging the server address, which is a separate question that I don't want to settle here. Repeating the two conditions in Create would let the two sides drift. So I pull them out as two small private predicates, one for length and one for characters, and have both methods use them. TryParseFriend keeps exactly the same bounds and character set, and only Create turns a failure into a message.

The exception stays an ArgumentException, because the status form already passes an empty string when it has no code, so that caller already meets this type from Create. I leave out the parameter name on purpose: .NET appends it to Message, and these texts are localized and so probably shown to users as they are. The new texts go through Localization.T like the existing one; whether they need entries in a translation table still has to be checked, though an unknown text probably comes back unchanged.

The order of checks matters a little. The blank check stays first, so empty or whitespace codes keep their present message even for friend links. The friend rules come next, before the server address is used, and only when friend is true, since nothing in Create says what a server invite code may look like. The native link code calls Create for a friend link only after TryParseFriend has accepted the code, so the new checks can never throw there. The header comment describes Create only as writing the query, so it should also mention the refusal.

Tests should pin the boundaries: friend codes of 4 and 64 characters succeed and parse back to the same value, while 3 and 65 throw the length message. A friend code containing a space, and one with a non-ASCII letter, should throw the character message. A blank code should keep the old text with either flag value, and "ab" as a server invite should still return a link.

@@ -2,7 +2,9 @@
  * Recognises and builds invite links whose intent is carried in the query string. Every check
  * reads the query through Fields. HasIntent and HasFriendIntent only test whether a key is
  * present, TryParseFriend applies the strict friend contract, and TryParse accepts a server
- * invite. Create writes the single-key query that these parsers read back.
+ * invite. Create writes the single-key query that these parsers read back. It throws when the
+ * code is blank, or when a friend code breaks the rules TryParseFriend applies, so that a bad
+ * code fails where the link is made and not where it is opened.
  */
 using System.Linq;
 
@@ -28,8 +30,8 @@
         var fields = Fields(uri);
         if (fields.Length != 1 || fields[0].Name != "friendInvite") return false;
         var value = fields[0].Value;
-        // The code must be 4 to 64 characters, each an ASCII letter, digit, '-' or '_'.
-        if (value.Length is < 4 or > 64 || !value.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_')) return false;
+        // Create holds friend codes to these same two rules.
+        if (!HasFriendLength(value) || !HasFriendCharacters(value)) return false;
         code = value;
         return true;
     }
@@ -46,9 +48,26 @@
         code = invite[0].Value;
         return true;
     }
+    /// <summary>A friend code has 4 to 64 characters. The message in Create repeats these limits.</summary>
+    private static bool HasFriendLength(string code) => code.Length is >= 4 and <= 64;
+    /// <summary>Each character of a friend code is an ASCII letter, digit, '-' or '_'.</summary>
+    private static bool HasFriendCharacters(string code) =>
+        code.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
+    /// <summary>Builds a server invite link, or a friend invite link when friend is set.</summary>
+    /// <exception cref="ArgumentException">
+    /// The code is blank, or it is a friend code that TryParseFriend would reject.
+    /// </exception>
     public static string Create(string server, string code, bool friend = false)
     {
+        // No parameter name is passed: .NET would append it to the localized message.
         if (string.IsNullOrWhiteSpace(code)) throw new ArgumentException(Localization.T("未能生成邀请链接。"));
+        if (friend)
+        {
+            if (!HasFriendLength(code))
+                throw new ArgumentException(Localization.T("好友邀请码的长度必须为 4 到 64 个字符。"));
+            if (!HasFriendCharacters(code))
+                throw new ArgumentException(Localization.T("好友邀请码只能包含英文字母、数字、- 和 _。"));
+        }
         var builder = PublicLinkOrigin.Create(server);
         builder.Query = (friend ? "friendInvite=" : "invite=") + Uri.EscapeDataString(code);
         return builder.Uri.AbsoluteUri;
